In the New group dialog, Create stays disabled until the group has a non-blank name and between 2 and 31 contacts are picked. The dialog never says which of these is holding it back. The only hint is a fixed "Choose 2 to 31 contacts" line, and it does not change as contacts are picked. Someone who picks 32 people, or forgets the name, sees a greyed-out button and nothing more.

The dialog should show how many contacts are chosen and say what still has to change before Create is enabled. Screen-reader users should hear that status as it changes.

Today the group dialog is a name box, a static TextBlock reading "Choose 2 to 31 contacts", and a multi-select ListView of contacts. `IsPrimaryButtonEnabled` starts false. Two handlers, one on `name.TextChanged` and one on `members.SelectionChanged`, recompute the same expression: `!string.IsNullOrWhiteSpace(name.Text) && members.SelectedItems.Count is >= 2 and <= 31`. The rule is right, but its result reaches the user only as the button being enabled or disabled. Nothing in the dialog reflects the count or says which half of the condition failed.

A few cases show the gap. With the name "Team" and one contact picked, Create is disabled and the text still says "Choose 2 to 31 contacts". That is a fair hint, but the user has to count the checked rows. With 32 picked, Create is disabled again, and the same text gives no sign that the list is one over. With three contacts and an empty name, the button is disabled and the text talks only about contacts, which points the user at the wrong field.

I want one status TextBlock to replace the static one, in the same position between the name box and the list. Its text is rebuilt whenever the enablement is. The two handlers duplicate the rule, so I fold them into a local function, `UpdateCreateState`, that computes the count and the name check once. It sets `IsPrimaryButtonEnabled` from exactly the same condition as before and writes the status. Each handler then just calls it. This keeps the rule in one place, so the button and the message cannot drift apart. Two separate expressions that both have to change together would be easy to break.

The status begins with the count, written as "1 contact chosen." or "N contacts chosen." so a single pick does not read oddly. Below two it adds "Choose at least {2 - count} more.". Above 31 it adds "Remove {count - 31} to create the group.". When the name is blank it appends " Enter a group name.". With "Team" and 32 picked, the line reads "32 contacts chosen. Remove 1 to create the group." and Create stays disabled, as now. With an empty name and three picked, it reads "3 contacts chosen. Enter a group name.". With "Team" and two picked, it reads just "2 contacts chosen." and Create is enabled. Each of these outcomes matches the current rule, because the enablement expression itself does not change.

Accessibility matters because the list's automation name already says "Choose 2 to 31 contacts", and I leave that untouched. I mark the status TextBlock as a polite live region with `AutomationProperties.SetLiveSetting`. After changing its text I raise `AutomationEvents.LiveRegionChanged` through `FrameworkElementAutomationPeer.FromElement`. The peer may not exist yet, or no assistive technology may be listening, so the call is null-conditional. Both types live in `Microsoft.UI.Xaml.Automation.Peers`, which the file does not import yet, so that using line is needed.

Typing in the name box fires `TextChanged` on every keystroke. Announcing the status each time would be noisy, so `UpdateCreateState` compares the new text with the current one and returns early when they match. The button state is already set before that check, so skipping the update loses nothing. Typing "Team" with two contacts picked therefore announces once, when the name stops being blank, and then stays quiet.

The initial state stays as it is. The TextBlock starts with "Choose 2 to 31 contacts" and `IsPrimaryButtonEnabled = false` remains, with its comment. The status first changes on the first edit or selection. What the dialog returns is also unchanged: the POST body, the trimming of the name, and the `UserProfileId` mapping are outside this region. The file header describes this dialog's behaviour, so I extend its sentence to mention the status line. I also reword the example comment, so it describes what the user now sees rather than only the button.

A test, probably a UI-level one, should check the enabled state and the status text together. Useful cases are 1, 2, 31 and 32 picked with a name, plus a blank name with 3 picked. It should also check that typing more characters into a non-blank name leaves the status text unchanged, so no extra announcement is raised.

@@ -3,7 +3,8 @@
  * dialog with text boxes, two discovery checkboxes and four visibility combo boxes, and sends
  * every field back in one PUT when Save is pressed. The second lets the user name a group and pick
  * contacts, and enables Create only while the name is non-blank and the number of picked contacts
- * is valid. The third asks the update service for an update, offers it, and refuses to install
+ * is valid, with a status line that counts the picked contacts and names whatever still blocks
+ * Create. The third asks the update service for an update, offers it, and refuses to install
  * while a call is active.
  */
 using System.Net.Http.Json;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Synenor.Desktop.Calling;
 using Synenor.Desktop.Models;
@@ -105,15 +107,40 @@
         var name = new TextBox { Header = "Group name", MaxLength = 100 };
         var members = new ListView { ItemsSource = contacts, DisplayMemberPath = nameof(Contact.Name), SelectionMode = ListViewSelectionMode.Multiple, MaxHeight = 250 };
         AutomationProperties.SetName(members, "Choose 2 to 31 contacts");
-        var dialog = NewGroupDialog("New group", new StackPanel { Spacing = 8, Children = { name, new TextBlock { Text = "Choose 2 to 31 contacts" }, members } });
+        // The status line starts with the general hint and, after the first change, counts the
+        // picked contacts and says what still blocks Create. It is a polite live region so screen
+        // readers announce each new status.
+        var selectionStatus = new TextBlock { Text = "Choose 2 to 31 contacts", TextWrapping = TextWrapping.Wrap };
+        AutomationProperties.SetLiveSetting(selectionStatus, AutomationLiveSetting.Polite);
+        var dialog = NewGroupDialog("New group", new StackPanel { Spacing = 8, Children = { name, selectionStatus, members } });
         dialog.PrimaryButtonText = "Create";
         // Create starts disabled because the name is empty and nothing is selected. The two
         // handlers below re-evaluate the same rule on every change.
         dialog.IsPrimaryButtonEnabled = false;
-        // For example, a name of "Team" with 1 contact disables Create, 2 to 31 contacts enable
-        // it, and 32 disable it again.
-        name.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(name.Text) && members.SelectedItems.Count is >= 2 and <= 31;
-        members.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(name.Text) && members.SelectedItems.Count is >= 2 and <= 31;
+        // For example, a name of "Team" with 1 contact disables Create and shows "1 contact
+        // chosen. Choose at least 1 more.", 2 to 31 contacts enable it, and 32 disable it again
+        // with "32 contacts chosen. Remove 1 to create the group."
+        void UpdateCreateState()
+        {
+            var count = members.SelectedItems.Count;
+            var hasName = !string.IsNullOrWhiteSpace(name.Text);
+            dialog.IsPrimaryButtonEnabled = hasName && count is >= 2 and <= 31;
+            var chosen = count == 1 ? "1 contact chosen." : $"{count} contacts chosen.";
+            var status = count switch
+            {
+                < 2 => $"{chosen} Choose at least {2 - count} more.",
+                > 31 => $"{chosen} Remove {count - 31} to create the group.",
+                _ => chosen
+            };
+            if (!hasName) status += " Enter a group name.";
+            // Typing in the name box fires on every keystroke, so an unchanged status is not
+            // written or announced again.
+            if (status == selectionStatus.Text) return;
+            selectionStatus.Text = status;
+            FrameworkElementAutomationPeer.FromElement(selectionStatus)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+        name.TextChanged += (_, _) => UpdateCreateState();
+        members.SelectionChanged += (_, _) => UpdateCreateState();
         if (await dialog.ShowAsync() is not ContentDialogResult.Primary) return null;
         // The members are sent as their UserProfileId values, and the name is trimmed so
         // surrounding spaces are not stored.
